The accounts table wrapper for acc_cts_bordereaux_accounts repeats itself more than its small job warrants. The table type name is typed out separately for creating the empty table, for checking the name and for the error text, so a slip in one would go unnoticed. The table property, the split constructor sections and the row filling in Add are also wordier than needed, and the summary on the parameterless constructor speaks of a given table that it never receives. Please simplify the class and correct that summary. Public members, results, exceptions and message text must all stay exactly as they are.

The constructor that takes a DataTable depends on one fact, the type name acc_cts_bordereaux_accounts, and spells it as a string literal three times: once to ask DBC for an empty instance, once to compare TableName, and once as the argument of the error message. These three have to agree. If the name passed to DBC differed from the compared one, a null argument would probably produce a table that the next statement rejects. If the message differed, the exception would name a table the check does not expect. The compiler catches neither.

The rest of the clutter is smaller but of the same sort. The Table property has a hand-written backing field, and its accessors only read and write that field. The two constructors each sit in their own region with the same title. Add writes accRow in front of three consecutive assignments straight after constructing the object. None of this is wrong, but it is all text to read past before reaching the few lines that decide something.

I put the name in a private constant, TableTypeName, and use it in all three spots. It stays private because nothing outside needs a new member for this purpose, and a constant rather than a static field because the value is fixed text. I leave the bracketed mention in the property summary as prose, since a reader benefits from seeing the real name there. The two comments inside the constructor can then speak of the expected type instead of repeating the name, and I put the long throw in braces so that the condition and its consequence are easier to tell apart.

For Table, an auto-implemented property does exactly what the field and the two trivial accessors do, with the same public getter and setter. I consider moving the name check into the setter, so that every assignment is validated, but that would reject tables that can be assigned today, which is a behaviour change and not a simplification. I also consider chaining the parameterless constructor to the other one with a null argument. That would route both constructors through the same name check, but it would call DBC and fill Table where today it stays null, so I rule it out as well.

That parameterless constructor has an empty body, yet its summary says it creates the object from the given table type. There is no given table. Since I am joining the two constructor regions at that very spot, I correct the summary to say that Table stays null until the caller assigns it. That is true of the present code and remains true with the auto-implemented property, whose initial value is also null.

Some concrete inputs show that the constructor keeps its behaviour. A DataTable named policies fails the comparison and throws a PridalinException of type TECHNICAL whose text is "Wrong table parameter : acc_cts_bordereaux_accounts !", both under the present lines and under the new ones. A table named ACC_CTS_BORDEREAUX_ACCOUNTS is rejected both ways too, because Equals on strings is case sensitive and I keep that call. With null, DBC is asked for acc_cts_bordereaux_accounts in both versions, and the result goes through the same name check before it is stored.

In Add, an object initializer runs the constructor first and then the setters in the written order, so CtsaBordereauId, CtsaPolicyId and CtsaAccountId are still set in that sequence. Add(7, 12, 30) gives the row object 7, 12 and 30 respectively, before and after. All three assignments still finish before the point where, as the comment below them explains, defaults are filled and the row joins the table. I leave that later part alone, because its order matters.

A test should pin the exact message for a wrongly named table, acceptance of a correctly named one with Table returning the same instance, a null Table after the parameterless constructor, and the three values after Add. The null argument case goes through DBC, so it probably needs whatever setup that class requires. The only thing that disappears is the private field called table. Code could reach it only through reflection, which is unlikely, but a quick search for that is still worthwhile.

@@ -10,16 +10,15 @@
 	public class TableAccCtsBordereauxAccounts
 	{
 	
-        private DataTable table;
+		/// <summary>
+        /// Name of the table type that this class represents.
+        /// </summary>
+        private const string TableTypeName = "acc_cts_bordereaux_accounts";
 
 		/// <summary>
         /// DataTable of data type [acc_cts_bordereaux_accounts] or a memory DataTable.
         /// </summary>
-        public DataTable Table
-        {
-            get { return this.table; }
-            set { this.table = value; }
-        }
+        public DataTable Table { get; set; }
 	
 		#region constructor
 		/// <summary>
@@ -28,21 +27,21 @@
         /// </summary>
         public TableAccCtsBordereauxAccounts(DataTable table)
 		{
-            // A null table is replaced by an empty instance of the acc_cts_bordereaux_accounts
-            // type.
-            if (table == null) table = DBC.GetTableTypeInstance("acc_cts_bordereaux_accounts");
+            // A null table is replaced by an empty instance of the expected type.
+            if (table == null) table = DBC.GetTableTypeInstance(TableTypeName);
 
-            // Only a table named exactly acc_cts_bordereaux_accounts is accepted; any other name
-            // throws.
-            if (!table.TableName.Equals("acc_cts_bordereaux_accounts")) throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "acc_cts_bordereaux_accounts"));
+            // Only a table named exactly as the expected type is accepted; any other name throws.
+            if (!table.TableName.Equals(TableTypeName))
+            {
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", TableTypeName));
+            }
 
             this.Table = table;
 		}
-		#endregion
 
-		#region constructor
 		/// <summary>
-        /// Create apropriate [TableAccCtsBordereauxAccounts] from given table type.
+        /// Create [TableAccCtsBordereauxAccounts] without a table.<br/>
+        /// Table stays null until the caller assigns it.
         /// </summary>
         public TableAccCtsBordereauxAccounts()
 		{
@@ -56,10 +55,12 @@
         public RowAccCtsBordereauxAccounts Add(System.Int32 ctsaBordereauId, System.Int32 ctsaPolicyId, System.Int32 ctsaAccountId)
         {
 		    DataRow row = this.Table.NewRow();
-			RowAccCtsBordereauxAccounts accRow = new RowAccCtsBordereauxAccounts(row);
-			accRow.CtsaBordereauId = ctsaBordereauId;
-			accRow.CtsaPolicyId = ctsaPolicyId;
-			accRow.CtsaAccountId = ctsaAccountId;
+			RowAccCtsBordereauxAccounts accRow = new RowAccCtsBordereauxAccounts(row)
+			{
+				CtsaBordereauId = ctsaBordereauId,
+				CtsaPolicyId = ctsaPolicyId,
+				CtsaAccountId = ctsaAccountId
+			};
 			
 			// Defaults are filled before the row joins the table, so constraints do not see null
 			// columns.
